The work order page of the final bill wizard lets a user change the amount on each detail line, but it never shows what those amounts add up to. The detail grid holds only the lines of the selected order, so the sum across several orders has to be worked out by hand before moving on. Show the total including tax for the selected order and for all orders listed on the page, with the split between amount and tax available on hover. The figures must follow order selection and amount changes, and must not count lines of orders that are not listed.

The page has two grids that work as a pair. The upper one lists orders, and selecting one sets the row filter of the WorkOrderDtlsGrd default view to "WorkOrderID = " followed by that order's id. The user therefore sees the lines of exactly one order at a time. When an amount cell is left, the tax for that line is written into its TaxAmount column. Nothing in either handler adds anything up.

That is a real gap for a step whose purpose is to settle amounts before a final bill. With one order and one line the grid is enough. With two or more orders the user has to click through them and add amounts and taxes by hand, and a mistyped amount on an order that is not selected stays out of sight. The values are already in memory, so the page only has to sum and show them.

I want two figures: amount plus tax for the selected order, and amount plus tax for every listed order. Showing amount, tax and total separately for both would take six numbers in a small group box. I prefer to show the two totals as labels and put the split in a tooltip on each. The tooltip belongs in the same components container as the grids, so Dispose releases it, and the comment there needs to mention it.

For the sums themselves, DataTable.Compute with SUM looks tempting, but it has a trap. While a grid row is being edited, new values sit in the row's proposed version, and an aggregate over the table works on the current version. Refreshing straight after an amount cell is left could then show the figure from before the change. Reading the column through the DataRow indexer returns the proposed value when there is one, so I add the lines up in a loop.

The selected order needs no second lookup of the current row. The default view already carries the filter that the selection handler sets, and the grid shows that same view. Summing the view means the label and the visible lines cannot disagree about which order is meant.

The total for all orders is less obvious. The orders are fetched for the wizard's location and account, while the detail lines are the customer's. A customer with a second location can probably have detail lines whose order never appears in the upper grid. Summing the whole detail table would include money the user has no way to see or explain here. So a line counts only if its WorkOrderID is found in OpenWorkOrderGrd, using the same unquoted filter form the selection handler uses.

I run that check from the detail line towards the orders and not the other way round. If I looped over the orders and added up each one's lines, an order returned twice in the list would be counted twice. Asking once per line whether its order is listed counts each line at most once. It costs one Select per detail line, which is fine for lists of the length a person works through in a wizard.

Take an example. Order 42 has two lines, 100.00 with tax 8.00 and 12.50 with tax 1.00. Order 43 has one line of 30.00 with no tax value, and the customer also has a line of 500.00 on order 44, which is not listed. Today, with order 42 selected, the page shows the two lines and no sum. With the new labels the order total reads 121.50, its tooltip says Amount 112.50, Tax 9.00, and the figure for all orders reads 151.50. The 500.00 stays out.

Now the user changes 12.50 to 20.00 and the server returns a tax of 1.60. The order total becomes 129.60 and the total for all orders 159.60 as soon as the cell is left. Selecting order 43 then turns the order total into 30.00 and leaves the other figure at 159.60, because only the filter has changed.

The tax lookup can fail, and the amount handler ends in a catch that shows a message box. The amount has changed by then even though the tax has not, so the totals have to be refreshed on that path as well. I put the refresh in a finally block. In the example above, a failed lookup gives 129.00, which is 120.00 plus the 9.00 of tax still in the grid. That tax is out of date, but the total matches the lines the user is looking at, and the error has already been reported.

Missing values need care. A cleared amount or a line without tax holds DBNull, which Convert.ToDecimal rejects, so such a value counts as zero. A line with no WorkOrderID cannot belong to a listed order, and it would also make the filter text invalid, so it is skipped before Select is called. If no orders have been stored, the tables are absent and both labels show 0.00. Anything unexpected is caught and reported in the message box style the page already uses, because a display figure should not stop the wizard.

There are three moments to refresh: after the page has loaded its data, when the selected order changes, and when an amount cell is left. Doing it at the end of PopulateDetails covers the first visit and also a return to the page, where earlier amounts may still be present. In the selection handler the refresh sits inside the existing condition, so with no current row both the filter and the totals stay as they were. I considered the table's ColumnChanged event, but it would fire separately for the amount and the tax and show an intermediate figure between them.

For the number format I use at least two and at most five decimals, so an amount entered to five places is not silently rounded in the sum, while ordinary values still look like money. The separators follow the user's regional settings. The captions are fixed English text without a Tag. The other controls seem to use Tag as a text key, and I do not want to invent one, so translated captions remain a follow-up. The labels occupy the left side of the details group from x 10 to 170, and that spot still has to be checked against the running form.

Nothing about the stored tables changes. The totals are only read from them and never added as a column or table, so the pages that name FBWOpenWorkOrders as a step still find the same page and the same data. A test should pin down the two-order example, the unlisted order staying out, an order listed twice counting once, empty amount and tax values counting as zero, and the totals moving when an amount cell is left, both with a successful tax lookup and with one that throws.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that lists the work orders returned for the wizard's location and account, shows the
- * customer's work-order detail lines with an editable amount, and captures a completion date, time
+ * customer's work-order detail lines with an editable amount, shows the total with tax of the
+ * selected order and of all listed orders, and captures a completion date, time
  * and note. When the page becomes active it fetches both lists through remote IWorkOrder calls,
  * stores them as named tables in Wizard.WizardSource and binds the two grids, filtering the detail
  * grid to the order selected in the upper grid. A one-row WorkOrderData table holds the completion
@@ -62,6 +63,26 @@
         /// </summary>
         private NordabexLblDatePickerControl ldpCompleteTime;
         /// <summary>
+        /// Caption for lblOrderTotal.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrderTotalCaption;
+        /// <summary>
+        /// Amount plus tax of the lines shown in the detail grid; filled by ShowTotals.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrderTotal;
+        /// <summary>
+        /// Caption for lblAllOrdersTotal.
+        /// </summary>
+        private System.Windows.Forms.Label lblAllOrdersTotalCaption;
+        /// <summary>
+        /// Amount plus tax of the lines of every order in the upper grid; filled by ShowTotals.
+        /// </summary>
+        private System.Windows.Forms.Label lblAllOrdersTotal;
+        /// <summary>
+        /// Shows the split between amount and tax when the user hovers over a total.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpTotals;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -97,8 +118,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components container holds the two grids, which were created with it, so
-            // disposing it releases them.
+            // The components container holds the two grids and the tooltip, which were created
+            // with it, so disposing it releases them.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -121,6 +142,11 @@
             this.ldpCompleteTime = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpCompleteDate = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ltgCompletionNote = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
+            this.lblOrderTotalCaption = new System.Windows.Forms.Label();
+            this.lblOrderTotal = new System.Windows.Forms.Label();
+            this.lblAllOrdersTotalCaption = new System.Windows.Forms.Label();
+            this.lblAllOrdersTotal = new System.Windows.Forms.Label();
+            this.ttpTotals = new System.Windows.Forms.ToolTip(this.components);
             this.grdWODetails = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
             this.grpOpenWO.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdOpenWO)).BeginInit();
@@ -162,6 +188,10 @@
             this.grpWODetails.Controls.Add(this.ldpCompleteTime);
             this.grpWODetails.Controls.Add(this.ldpCompleteDate);
             this.grpWODetails.Controls.Add(this.ltgCompletionNote);
+            this.grpWODetails.Controls.Add(this.lblOrderTotalCaption);
+            this.grpWODetails.Controls.Add(this.lblOrderTotal);
+            this.grpWODetails.Controls.Add(this.lblAllOrdersTotalCaption);
+            this.grpWODetails.Controls.Add(this.lblAllOrdersTotal);
             this.grpWODetails.Controls.Add(this.grdWODetails);
             this.grpWODetails.Location = new System.Drawing.Point(10, 122);
             this.grpWODetails.Name = "grpWODetails";
@@ -250,6 +280,38 @@
             this.ltgCompletionNote.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.NotSpecified;
             this.ltgCompletionNote.ViewEnabled = false;
             // 
+            // lblOrderTotalCaption
+            // 
+            this.lblOrderTotalCaption.Location = new System.Drawing.Point(10, 20);
+            this.lblOrderTotalCaption.Name = "lblOrderTotalCaption";
+            this.lblOrderTotalCaption.Size = new System.Drawing.Size(66, 16);
+            this.lblOrderTotalCaption.TabIndex = 32;
+            this.lblOrderTotalCaption.Text = "Order Total";
+            // 
+            // lblOrderTotal
+            // 
+            this.lblOrderTotal.Location = new System.Drawing.Point(76, 20);
+            this.lblOrderTotal.Name = "lblOrderTotal";
+            this.lblOrderTotal.Size = new System.Drawing.Size(94, 16);
+            this.lblOrderTotal.TabIndex = 34;
+            this.lblOrderTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblAllOrdersTotalCaption
+            // 
+            this.lblAllOrdersTotalCaption.Location = new System.Drawing.Point(10, 38);
+            this.lblAllOrdersTotalCaption.Name = "lblAllOrdersTotalCaption";
+            this.lblAllOrdersTotalCaption.Size = new System.Drawing.Size(66, 16);
+            this.lblAllOrdersTotalCaption.TabIndex = 36;
+            this.lblAllOrdersTotalCaption.Text = "All Orders";
+            // 
+            // lblAllOrdersTotal
+            // 
+            this.lblAllOrdersTotal.Location = new System.Drawing.Point(76, 38);
+            this.lblAllOrdersTotal.Name = "lblAllOrdersTotal";
+            this.lblAllOrdersTotal.Size = new System.Drawing.Size(94, 16);
+            this.lblAllOrdersTotal.TabIndex = 38;
+            this.lblAllOrdersTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // grdWODetails
             // 
             this.grdWODetails.CaptionVisible = false;
@@ -315,12 +377,14 @@
 
         /// <summary>
         /// Grids must be bound before the controls because BindGrids is what fills
-        /// dtbOpenWorkOrder, the table that IsValidData later reads.
+        /// dtbOpenWorkOrder, the table that IsValidData later reads. The totals come last because
+        /// they are summed from the tables and the row filter that BindGrids sets up.
         /// </summary>
         private void PopulateDetails()
         {
             BindGrids();
             BindControls();
+            ShowTotals();
         }
 
         /// <summary>
@@ -800,8 +864,8 @@
         }
 
         /// <summary>
-        /// Runs when the user leaves the Amount cell and writes the tax for that line into its
-        /// TaxAmount column.
+        /// Runs when the user leaves the Amount cell, writes the tax for that line into its
+        /// TaxAmount column and refreshes the totals.
         /// </summary>
         private void colWorkOrderCost_Leave(object sender, DataGridCellLeaveArgs dgca)
         {
@@ -858,6 +922,12 @@
                 MessageBox.Show(this, Common.CustomMessage.Get(excep, Utils.Enumerations.ErrorType.Unwanted),
                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // The amount may have changed even when the tax lookup failed, so the totals are
+                // refreshed on every path to keep them equal to the lines in the grid.
+                ShowTotals();
+            }
         }        
 
         /// <summary>
@@ -901,12 +971,95 @@
         {
             CurrencyManager cm = this.grdOpenWO.BindingContext[this.grdOpenWO.DataSource, this.grdOpenWO.DataMember] as CurrencyManager;
 
-            // If no row is current, for example in an empty list, the previous filter stays in
-            // place.
+            // If no row is current, for example in an empty list, the previous filter and totals
+            // stay in place.
             if (cm != null && cm.Current is DataRowView)
             {
                 Wizard.WizardSource.Tables["WorkOrderDtlsGrd"].DefaultView.RowFilter = "WorkOrderID = " + ((DataRowView)cm.Current)["WorkOrderID"]?.ToString();
-            }
+                ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums the detail lines of the selected order and of all listed orders and shows both
+        /// totals; without stored work orders both are zero.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal decOrderAmount = 0.0m;
+            decimal decOrderTax = 0.0m;
+            decimal decAllAmount = 0.0m;
+            decimal decAllTax = 0.0m;
+
+            try
+            {
+                DataTable dtbOrders = Wizard.WizardSource.Tables["OpenWorkOrderGrd"];
+                DataTable dtbDetails = Wizard.WizardSource.Tables["WorkOrderDtlsGrd"];
+
+                if (dtbOrders != null && dtbDetails != null)
+                {
+                    // The default view is already filtered to the selected order.
+                    foreach (DataRowView drv in dtbDetails.DefaultView)
+                    {
+                        decOrderAmount += GetLineValue(drv.Row, "WorkOrderCost");
+                        decOrderTax += GetLineValue(drv.Row, "TaxAmount");
+                    }
+
+                    // The details are fetched per customer, so lines of orders that are not in
+                    // the upper grid have to be left out.
+                    foreach (DataRow dtr in dtbDetails.Rows)
+                    {
+                        if (IsListedOrder(dtbOrders, dtr["WorkOrderID"]))
+                        {
+                            decAllAmount += GetLineValue(dtr, "WorkOrderCost");
+                            decAllTax += GetLineValue(dtr, "TaxAmount");
+                        }
+                    }
+                }
+
+                ShowTotal(lblOrderTotal, decOrderAmount, decOrderTax);
+                ShowTotal(lblAllOrdersTotal, decAllAmount, decAllTax);
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(Wizard, Common.CustomMessage.Get(excep, Utils.Enumerations.ErrorType.Unwanted), Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order of a detail line is in the upper grid; a line without an order
+        /// ID never is.
+        /// </summary>
+        private bool IsListedOrder(DataTable dtbOrders, object objWorkOrderID)
+        {
+            if (objWorkOrderID == DBNull.Value)
+            {
+                return false;
+            }
+
+            return dtbOrders.Select("WorkOrderID = " + objWorkOrderID.ToString()).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a money column of a detail line, counting an empty value as zero. The row indexer
+        /// also returns values of an edit that is still pending, which DataTable.Compute does not.
+        /// </summary>
+        private decimal GetLineValue(DataRow dtr, string strColumn)
+        {
+            object objValue = dtr[strColumn];
+            return objValue == DBNull.Value ? 0.0m : Convert.ToDecimal(objValue);
+        }
+
+        /// <summary>
+        /// Writes amount plus tax into the label and the split between them into its tooltip.
+        /// </summary>
+        private void ShowTotal(System.Windows.Forms.Label lblTotal, decimal decAmount, decimal decTax)
+        {
+            // Two decimals at least, and up to the five that the Amount column accepts.
+            const string strFormat = "#,##0.00###";
+
+            lblTotal.Text = (decAmount + decTax).ToString(strFormat);
+            ttpTotals.SetToolTip(lblTotal, "Amount " + decAmount.ToString(strFormat) + ", Tax " + decTax.ToString(strFormat));
         }
     }
 }
